The inventory checks promise that nothing is deleted on the way, but several only look at where an item ended up. Swapping two stacks compares item ids and ignores counts, quick move looks at where the cloth lands, the refused hat is only looked for in its old slot, and nobody asks what became of a pack once it is taken off. A loss or a duplicate there passes unnoticed. Those four scenarios should also fail when the amount carried changes, and a failed swap, quick move or hat should say which item changed and by how much. Extra result lines and a higher tally are expected.

The inventory checks exist to show that operations move things without destroying them, yet some of them only confirm position. The swap is the clearest case: it puts three stone in slot 0 and one axe in slot 1, performs the move, and then compares only `ItemId` on both sides. The counts that went in are never compared with the counts that came out, so half of what the scenario sets up goes unexamined.

A concrete input shows the gap. Suppose the swap rebuilds the stone stack with a count of 1. Slot 0 holds an axe, slot 1 holds stone, both ids match, and the present check reports ok with two stones gone. Under the new lines the carried amounts before the move are stone 3 and axe 1, and afterwards stone 1 and axe 1. The two differ, so a failure is reported whose label ends in `(stone 3 -> 1)`.

The quick move has the same weakness. Four cloth start in slot 2, and the comment beside the check speaks only of landing at index 9 or later. A stack that arrives with three pieces still lands in storage. With amounts compared as well, that run gives `cloth 4 -> 3` and fails, while a correct move leaves four before and four after and passes whatever storage slot is chosen.

The refused hat fails in the opposite direction. The check only asks whether slot 0 still holds a cap. If the move wrongly put a copy on the feet without clearing the source, slot 0 would still hold its cap and the check would pass. Counting the feet slot together with the bag turns that into `cap 1 -> 2`. So the comparison has to catch gains as well as losses, and it has to include the place the refused item was aimed at.

The simplest alternative is to add `Count` comparisons to each existing condition. That would mend the swap, but it only reads slots I think to name, and a stray copy somewhere else would still slip through. What these scenarios really need is one statement about the whole of what is carried. I therefore take a total per item before the step, run the step, and take the total again. `CheckKeeps` does this around an `Action`, so each scenario still reads as a single operation followed by its own positional check.

The existing positional checks stay exactly as they are, because neither kind replaces the other. Equal totals cannot tell a swap from a move that did nothing: three stone and one axe are carried either way. Matching ids cannot tell a whole stack from a damaged one. Together they say that the items are in the right place and that all of them are there.

`Carried` walks `Main` up to its current `Size`, which matters because I do not want the count tied to a fixed number of slots. It then adds the first cursor slot and whatever is worn on the feet and the back. Those two equipment slots are the ones the hat and pack scenarios use, and I prefer naming them to walking every equipment slot. The limit is that a later scenario dressing another part of the body has to extend this helper, so the comment on it says so.

The totals are plain integers in a fresh dictionary rather than references to stacks. If an operation changes the count on a stack object in place, a saved reference would show the new number on both sides and the comparison would always agree. Copying the numbers before the step avoids that. `Difference` then goes through what was held first, treating an absent item as zero, and afterwards picks up anything that is present now but was not there before.

Taking the pack off cannot use the same strict comparison. The comment there accepts either outcome for the stone: moved back into the remaining slots, or dropped so that the ground count rises. Demanding identical carried totals would forbid a result the checks deliberately allow. The pack deserves the same leniency, since it may presumably also land on the ground when there is no room, but it needs a condition of its own.

That condition has one trap. If I only asked whether the ground count rose, a dropped stone would excuse a vanished pack. So I work out how many drops the stone accounts for: none when two stone are still in `Main`, otherwise one. The pack passes if exactly one is carried, or if the rise in ground items is greater than the stone's share. With the stone dropped, the pack missing and the ground up by one, 1 is not greater than 1 and the check fails. With both on the ground the rise is 2 and it passes. A doubled pack fails too, because two carried is not one. This relies on each dropped stack being its own ground item, which is probably so but still has to be checked against the drop field.

For callers, the capture harness calls `InventoryChecks.Run(bag)`, and that call keeps its shape. What it will notice is four more results in the output and in the tally, and a failing run in cases that used to pass silently. That second effect is the aim. If one of the new checks fails straight away, I would look at the operation first and not loosen the comparison.

The new code needs `System` for `Action` and `System.Collections.Generic` for the dictionary and list, and nothing beyond that. To be sure the checks bite, I would temporarily make a swap drop one stone, make a quick move lose one cloth, and let the cap be copied to the feet, and expect one named change from each. An unbroken inventory should produce plain labels with no bracketed text, since the bracket only appears when `Difference` returns something.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Godot;
 using Zalteno.Core.Items;
@@ -26,6 +28,16 @@
             else { failed++; GD.PrintErr($"CHECK FAIL  {what}"); }
         }
 
+        // Runs one step and checks that the same items are carried on both sides of it, wherever
+        // they ended up. A failure names each item whose amount changed.
+        void CheckKeeps(string what, Action step)
+        {
+            var held = Carried(bag);
+            step();
+            var change = Difference(held, Carried(bag));
+            Check(change == "" ? what : $"{what} ({change})", change == "");
+        }
+
         // Every scenario starts from an empty bag, equipment and cursor, so one check's leftovers
         // cannot pass or fail the next.
         Reset(bag);
@@ -50,7 +62,8 @@
         Reset(bag);
         bag.Main[0] = new ItemStack("stone", 3);
         bag.Main[1] = new ItemStack("axe", 1);
-        bag.Perform(InventoryOp.Move, SlotRef.Main(0), SlotRef.Main(1));
+        CheckKeeps("trading places changes neither stack's count",
+            () => bag.Perform(InventoryOp.Move, SlotRef.Main(0), SlotRef.Main(1)));
         Check("two different items trade places",
             bag.Main[0]?.ItemId == "axe" && bag.Main[1]?.ItemId == "stone");
 
@@ -95,7 +108,8 @@
         // Shift-click files a hotbar stack away into storage.
         Reset(bag);
         bag.Main[2] = new ItemStack("cloth", 4);
-        bag.Perform(InventoryOp.QuickMove, SlotRef.Main(2));
+        CheckKeeps("quick move carries the whole stack across",
+            () => bag.Perform(InventoryOp.QuickMove, SlotRef.Main(2)));
         // Slots 0 to 8 are taken to be the hotbar, so a quick move from slot 2 must land at index
         // 9 or later.
         Check("quick move sends a hotbar stack back into storage",
@@ -104,7 +118,9 @@
         // Equipment only takes the right shape, and only with the item itself.
         Reset(bag);
         bag.Main[0] = new ItemStack("cap");
-        bag.Perform(InventoryOp.Move, SlotRef.Main(0), SlotRef.Equipment(EquipSlot.Feet));
+        // A copy left on the feet would show up here as a second cap.
+        CheckKeeps("a refused hat is neither lost nor doubled",
+            () => bag.Perform(InventoryOp.Move, SlotRef.Main(0), SlotRef.Equipment(EquipSlot.Feet)));
         Check("a hat will not go on the feet", bag.Main[0]?.ItemId == "cap");
 
         // Wearing a pack grants storage; taking it off takes the slots back and
@@ -130,6 +146,12 @@
         // so the ground count rose.
         Check("what was in those slots is kept, not deleted",
             bag.Main.CountOf("stone") == 2 || (DropField.Current?.Items.Count ?? 0) > onGround);
+        // The pack may be dropped too, but a stone on the ground must not excuse a pack that
+        // vanished, so the stone's own drop is set aside first.
+        var dropped = (DropField.Current?.Items.Count ?? 0) - onGround;
+        var stoneDrops = bag.Main.CountOf("stone") == 2 ? 0 : 1;
+        Check("the pack itself is kept once it is off",
+            Carried(bag).GetValueOrDefault("hiking_pack") == 1 || dropped > stoneDrops);
 
         // Partial and complete dropping onto the world.
         Reset(bag);
@@ -267,6 +289,42 @@
         for (var time = 0f; time < seconds; time += 0.1f) bag._Process(0.1f);
     }
 
+    /// <summary>How many of each item the player has in the bag, on the cursor and worn.</summary>
+    private static Dictionary<string, int> Carried(PlayerInventory bag)
+    {
+        // Plain numbers, not stacks, so a later change to a stack cannot alter an earlier count.
+        var total = new Dictionary<string, int>();
+        void Add(ItemStack? stack)
+        {
+            if (stack == null) return;
+            total[stack.ItemId] = total.GetValueOrDefault(stack.ItemId) + stack.Count;
+        }
+
+        for (var slot = 0; slot < bag.Main.Size; slot++) Add(bag.Main[slot]);
+        Add(bag.Cursor[0]);
+        // Only the equipment slots the checks use; a check that dresses another one adds it here.
+        Add(bag.Worn(EquipSlot.Feet));
+        Add(bag.Worn(EquipSlot.Back));
+        return total;
+    }
+
+    /// <summary>Each item whose amount differs, as "stone 3 -> 1"; empty when none does.</summary>
+    private static string Difference(Dictionary<string, int> held, Dictionary<string, int> now)
+    {
+        var changes = new List<string>();
+        foreach (var (item, count) in held)
+        {
+            var left = now.GetValueOrDefault(item);
+            if (left != count) changes.Add($"{item} {count} -> {left}");
+        }
+        // Items that were not there before the step at all.
+        foreach (var (item, count) in now)
+        {
+            if (!held.ContainsKey(item)) changes.Add($"{item} 0 -> {count}");
+        }
+        return string.Join(", ", changes);
+    }
+
     private static void Reset(PlayerInventory bag)
     {
         bag.Main.Clear();
